On the player profile screen, a count that has used up its slots is hard to notice. A samurai or weapon count looks the same at 100 of 100 as at 99 of 100 and only changes once it goes past the limit, and the friend count never changes at all. Players should see at a glance that friends, samurai or weapons have no room left, so they can free or add slots in time. Tint the count whenever it is at or over its limit, and return it to normal once there is room. The wording of the labels must stay as it is.

The profile screen fills three pairs of labels that mean "how many" and "out of how many": friends, samurai and weapons. For a player these are the figures that call for action, because a pair with no room left means something has to be freed or extended. Today the screen gives that signal late for two of the pairs and never for the third.

For samurai the numerator picks its text key with samurai_num > samurai_max, and weapons use the same strict comparison. The comment beside it is explicit: 101 of 100 uses CommonNumeratorOver, while 100 of 100 does not. So the moment at which the last slot is taken passes without any change of style. The friend numerator is plainer still. It writes FriendList.Count as a bare number, and nothing there compares it with FriendSlotCount.

The simplest idea is to turn the comparison into >= so that a full count takes the over text. I reject that. The key names a different situation, the existing comment documents the boundary on purpose, and the wording behind the key may well speak of an excess. Showing that at exactly 100 of 100 could be wrong. I also don't want a new text key for "full", since the text data would have to gain it in every language before this screen could use it.

What is left is the look of the label itself. UILabel comes from the UI library already used here and has a color property, so the count can be tinted without touching any string. I tint only the numerator. The denominator is the limit, which is not what has gone wrong, and keeping it plain makes the tinted figure stand out beside it.

The rule is one comparison: a count below its slots keeps its normal colour, and anything else gets SlotFullColor. I include counts over the limit on purpose. If only the exact match were tinted, a friend count of 51 of 50 would drop back to the plain look, which would read as an improvement when things are worse. Samurai and weapons over the limit still get their CommonNumeratorOver text, now with the tint as well. If that text carries colour codes of its own, those probably win over the label colour, which is harmless.

With samurai at 100 of 100, the present lines format 100 with CommonNumerator and leave the label's colour alone, just as they do for 99. The new lines format it with the same key and set the colour to red 1.0, green 0.55, blue 0.1. At 99 of 100 getNumColor returns the normal colour, so the label looks as it does now. At 101 of 100 the key is CommonNumeratorOver both before and after, and the new lines add the tint.

For friends at 50 of 50, the present lines write "50" and format 50 with CommonDenominator. The new lines write exactly the same two texts and tint the "50". The friend numerator has no format around it today, so I pass friend_num.ToString() through unchanged and do not route it through CommonNumerator. That format might add characters the friend label has never had.

A tint has to come off again. If this prefab's labels are filled a second time after the player has freed a slot, code that only ever sets the warning colour would leave it there for good. I therefore need each label's own colour, and I don't want to hard-code it, because it belongs to the prefab and someone may restyle it. Awake already looks up the screen's parts through the indexer, so it is the natural moment to record the colours, before this class has tinted anything.

Recording the colour lazily on the first refresh would also work, but it needs a flag to say whether it has happened, and if the prefab were ever instantiated again the stored value would belong to the old labels. Reading it in Awake avoids both. The warning colour also takes its alpha from the recorded one, so a label that is drawn partly transparent stays that way.

Each pair now carries two index names and one remembered colour. I group them in a small private nested class, cSlotCounter, with one field per pair. Three loose Color fields plus six repeated index strings would do the same job, but the names and the colour would then have to be matched by hand at every use. The text lookups stay in the controller's own methods, and the nested class only holds data and decides the colour.

The samurai and weapon code is two near copies of the same steps, and the friend code is a third variation. Adding the tint to each copy would mean writing the same comparison three times. I put the shared part in updateSlotCount, which sets the count text, the count colour and the slot text, and I keep the choice between CommonNumerator and CommonNumeratorOver in getSlotNumText. The strict comparison stays there with its own comment, so the two boundaries, "over" for the text and "full" for the colour, are each stated once.

The weapon numerator currently sits above the medal label and the weapon denominator below it. I handle both together below the medal label. The labels are independent of one another, so the order in which they are filled makes no difference to what the player sees.

A few edges remain. If the slot count is zero, a count of zero is tinted, which is literally right because there is no room, though a player with real data probably never meets it. The colour recorded for a counter starts as white, but that default should not reach the screen: the same index lookup finds the label both when recording and when filling, so if one finds nothing the other probably does too. It also has to be checked in the prefab that no tween or button script drives the colour of these three count labels, since that would fight with the tint. The exact shade is a matter for whoever looks after the UI.

Nothing changes for callers. The scene controller for this screen constructs it with itself, runs Create, resetButton and execute, and reads NextScene, and none of those signatures is involved. A test should pin getNumColor through the labels at one below, equal to and one above the limit for each of the three pairs, check that the texts match today's in all those cases, and then refill the same screen with a slot freed to confirm that the prefab's colour comes back with its alpha intact.

@@ -1,7 +1,8 @@
 /*
  * Runs the player profile top screen. Create builds the name and appeal edit dialogs and a stamina
  * gauge, then this screen's own prefab, and parents the gauge under StaminaGaugeRoot. execute
- * fills every label from the player params, loads the appeal samurai's atlas, shows the screen and
+ * fills every label from the player params, tints the friend, samurai and weapon counts that have no
+ * room left, loads the appeal samurai's atlas, shows the screen and
  * fades in. It then polls the buttons each frame: it runs the edit dialogs inline, opens the
  * generic menu, or ends on a chosen scene or on return. After fading out it hides the screen and
  * releases the atlas, and callers read NextScene to decide where to go.
@@ -20,6 +21,10 @@
 	{
 		// ３ケタ
 		private const int ItemMax = 999;
+		/// <summary>
+		/// Tint of a count with no free slot left. The label keeps its own alpha.
+		/// </summary>
+		private static readonly Color SlotFullColor = new Color(1.0f, 0.55f, 0.1f);
 
 		private cPrefabControllerHomeUIPlayerProfileNameEditDlg
 			m_NameEditDlg = null;
@@ -59,6 +64,42 @@
 		/// loop.
 		/// </summary>
 		private string m_NextScene;
+
+		/// <summary>
+		/// One pair of "count / slots" labels. It keeps the count label's own colour, so the tint
+		/// can be taken off again once a slot is freed.
+		/// </summary>
+		private class cSlotCounter
+		{
+			public readonly string NumIndex;
+			public readonly string MaxIndex;
+			public Color NormalColor = Color.white;
+
+			public cSlotCounter(string numIndex, string maxIndex)
+			{
+				NumIndex = numIndex;
+				MaxIndex = maxIndex;
+			}
+
+			/// <summary>
+			/// Colour of the count label. For example, 100 of 100 and 101 of 100 are tinted, while
+			/// 99 of 100 is not.
+			/// </summary>
+			public Color getNumColor(int num, int max)
+			{
+				if (num < max)
+				{
+					return NormalColor;
+				}
+				Color color = SlotFullColor;
+				color.a = NormalColor.a;
+				return color;
+			}
+		}
+		// 所持数とスロット数の表示.
+		private cSlotCounter m_FriendCounter = new cSlotCounter("Friend", "FriendMax");
+		private cSlotCounter m_SamuraiCounter = new cSlotCounter("SamuraiNum", "SamuraiMax");
+		private cSlotCounter m_WeaponCounter = new cSlotCounter("WeaponNum", "WeaponMax");
 
 		/// <summary>
 		///コンストラクタ. 
@@ -121,6 +162,11 @@
 			// スタミナゲージ.
 			m_StaminaGaugeRoot = m_Indexer.getGameObject("StaminaGaugeRoot");
 
+			// 所持数の元の色は、色を変える前に覚えておく.
+			captureSlotColor(m_FriendCounter);
+			captureSlotColor(m_SamuraiCounter);
+			captureSlotColor(m_WeaponCounter);
+
 			////////////////////////////////
 
 			cGameManager manager = cGameManager.GetInstance();
@@ -222,38 +268,13 @@
 					text.text = this.m_Player.GachaPoint.ToString();
 				});
 
-				cUtility.searchIndexAndSetupComponent<UILabel>(m_Indexer, "Friend", delegate(UILabel text) 
-				{
-					text.text = this.m_Player.FriendList.Count.ToString();
-				});
-
-				cUtility.searchIndexAndSetupComponent<UILabel>(m_Indexer, "FriendMax", delegate(UILabel text) 
-				{
-					text.text = string.Format(Text.Get("CommonDenominator"), this.m_Player.FriendSlotCount);
-				});
-				// Counts are captured before the delegates run. The Over key is used only when the
-				// count exceeds the slot count: 101 of 100 uses CommonNumeratorOver, while 100 of
-				// 100 does not.
+				// The friend count is shown as a bare number, without a numerator format.
+				int friend_num = this.m_Player.FriendList.Count;
+				updateSlotCount(m_FriendCounter, friend_num.ToString(), friend_num, this.m_Player.FriendSlotCount);
+
 				int samurai_num = m_Player.NormalSamuraiCount;
 				int samurai_max = this.m_Player.SamuraiSlotCount;
-				cUtility.searchIndexAndSetupComponent<UILabel>(m_Indexer, "SamuraiNum", delegate(UILabel text) 
-				{
-					string key = (samurai_num > samurai_max) ? "CommonNumeratorOver" : "CommonNumerator";
-					text.text = string.Format(Text.Get(key), samurai_num);
-				});
-
-				cUtility.searchIndexAndSetupComponent<UILabel>(m_Indexer, "SamuraiMax", delegate(UILabel text) 
-				{
-					text.text = string.Format(Text.Get("CommonDenominator"), samurai_max);
-				});
-				// Same rule as the samurai count, applied to weapons and their slots.
-				int weapon_num = m_Player.NormalWeaponCount;
-				int weapon_max = this.m_Player.WeaponSlotCount;
-				cUtility.searchIndexAndSetupComponent<UILabel>(m_Indexer, "WeaponNum", delegate(UILabel text) 
-				{
-					string key = (weapon_num > weapon_max) ? "CommonNumeratorOver" : "CommonNumerator";
-					text.text = string.Format(Text.Get(key), weapon_num);
-				});
+				updateSlotCount(m_SamuraiCounter, getSlotNumText(samurai_num, samurai_max), samurai_num, samurai_max);
 
 				// 勲章数も表示する.
 				cUtility.searchIndexAndSetupComponent<UILabel>
@@ -264,10 +285,10 @@
 							label.text = medal.ToString();
 						});
 				
-				cUtility.searchIndexAndSetupComponent<UILabel>(m_Indexer, "WeaponMax", delegate(UILabel text) 
-				{
-					text.text = string.Format(Text.Get("CommonDenominator"), weapon_max);
-				});
+				// Same rule as the samurai count, applied to weapons and their slots.
+				int weapon_num = m_Player.NormalWeaponCount;
+				int weapon_max = this.m_Player.WeaponSlotCount;
+				updateSlotCount(m_WeaponCounter, getSlotNumText(weapon_num, weapon_max), weapon_num, weapon_max);
 			}
 		}
 
@@ -282,6 +303,44 @@
 			{
 				text.text = this.m_Player.Name;
 			});
+		}
+
+		/// <summary>
+		/// 所持数ラベルの元の色を覚える.
+		/// </summary>
+		private void captureSlotColor(cSlotCounter counter)
+		{
+			cUtility.searchIndexAndSetupComponent<UILabel>(m_Indexer, counter.NumIndex, delegate(UILabel text)
+			{
+				counter.NormalColor = text.color;
+			});
+		}
+
+		/// <summary>
+		/// 所持数とスロット数の更新処理. 空きがなければ所持数の色を変える.
+		/// </summary>
+		private void updateSlotCount(cSlotCounter counter, string numText, int num, int max)
+		{
+			cUtility.searchIndexAndSetupComponent<UILabel>(m_Indexer, counter.NumIndex, delegate(UILabel text)
+			{
+				text.text = numText;
+				text.color = counter.getNumColor(num, max);
+			});
+
+			cUtility.searchIndexAndSetupComponent<UILabel>(m_Indexer, counter.MaxIndex, delegate(UILabel text)
+			{
+				text.text = string.Format(Text.Get("CommonDenominator"), max);
+			});
+		}
+
+		/// <summary>
+		/// The Over key is used only when the count exceeds the slot count: 101 of 100 uses
+		/// CommonNumeratorOver, while 100 of 100 does not.
+		/// </summary>
+		private string getSlotNumText(int num, int max)
+		{
+			string key = (num > max) ? "CommonNumeratorOver" : "CommonNumerator";
+			return string.Format(Text.Get(key), num);
 		}
 
 		/// <summary>
